Once an order has waited long enough in the given status, every further call to BumpOrders sends it out again, however recently that last happened. A caller that checks often therefore repeats the same order over and over. After an order has been bumped, it should have to wait the same number of minutes again before the next bump. The first bump must come when it does today.

CanOrderBeBumped looks at two things: whether Clock.Now has reached CreationTime plus timeToBeBumped minutes, and whether the status description matches, ignoring case. The creation time is fixed, so once the first condition holds it holds for good. BumpOrders selects every matching order under the lock and then bumps each one, and nothing records that this has happened. How often an order goes out is therefore decided by how often BumpOrders is called, not by the waiting time passed in. The caller is probably some kind of timer, which would make this a steady stream of repeats, though that still has to be checked.

I want the waiting time to count from the previous bump when there is one, and from CreationTime otherwise. Bumping only once would be simpler, but an order that stays in the same status would then never get a second push, and forwarding stuck orders again looks like the point of the method. Moving CreationTime forward would also work mechanically, but it would falsify data on an order that is publicly reachable through Orders. A separate record of the last bump avoids both.

For that record I choose a ConditionalWeakTable keyed on the order instance, with a StrongBox holding the time. A dictionary keyed on the order's Key would need clean-up wherever orders leave the list, and a replaced order could inherit the old time. The weak table compares by reference and lets an entry go along with its order, so a new instance starts from its own CreationTime. CanOrderBeBumped has to stop being static to read the table, which is harmless for a private method.

Take an order created at 12:00 with a waiting time of 5 and a call every minute. At 12:04 it is not eligible either way, and at 12:05 it is bumped either way. At 12:06 the present check compares against 12:05 again and bumps it once more, and so on each minute. With the new check 12:06 is compared against 12:10, so nothing goes out until the 12:10 call. With a waiting time of 0 the order is still eligible on every call, as now.

The time is written after BumpOrder returns, so if the command throws, the order stays eligible for the next call. If the communicator swallows a failure instead, the retry comes one waiting period later, which I accept. The write takes _thisLock, the same lock the selection holds while reading. Two overlapping calls can still both pick an order before either records it, just as they can today; holding the lock while sending would be worse. Tests should pin the first bump at exactly the limit, silence just before the second limit, a second bump at it, and a fresh instance with the same Key not inheriting the earlier time.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ZaldeVio.Framework;
 using ZaldeVio.Framework.Configuration;
 using ZaldeVio.Framework.Logging;
@@ -30,6 +31,13 @@
         private readonly object _thisLock = new object();
 
         /// <summary>
+        /// The time of the last bump per order instance. An entry disappears together with its
+        /// order, so a replaced order starts over from its own creation time.
+        /// </summary>
+        private readonly ConditionalWeakTable<Contracts.ORB.Model.Order, StrongBox<DateTime>> _lastBumps =
+            new ConditionalWeakTable<Contracts.ORB.Model.Order, StrongBox<DateTime>>();
+
+        /// <summary>
         /// The communicator.
         /// </summary>
         [Import]
@@ -149,15 +157,32 @@
                 ordersToBump = Orders.Where(it => CanOrderBeBumped(orderStatus, timeToBeBumped, it)).ToList();
             }
 
-            ordersToBump.Each(BumpOrder);
-        }
-
-        private static bool CanOrderBeBumped(string status, int timeToBeBumped, Contracts.ORB.Model.Order order)
+            ordersToBump.Each(order =>
+            {
+                BumpOrder(order);
+
+                // Recorded only after the bump, so an order whose command throws stays
+                // eligible for the next call.
+                lock (_thisLock)
+                {
+                    _lastBumps.GetOrCreateValue(order).Value = Clock.Now;
+                }
+            });
+        }
+
+        private bool CanOrderBeBumped(string status, int timeToBeBumped, Contracts.ORB.Model.Order order)
         {
             // The order is eligible once at least timeToBeBumped minutes have passed since
-            // creation, e.g. created 12:00 with 5 gives 12:05. The status text is compared
-            // ignoring case.
-            return Clock.Now >= order.CreationTime.AddMinutes(timeToBeBumped) && order.OrderStatus.Description.Equals(status, StringComparison.InvariantCultureIgnoreCase);
+            // creation, or since the last bump if there was one, e.g. created 12:00 with 5
+            // gives 12:05 and then 12:10. The status text is compared ignoring case.
+            var waitingSince = order.CreationTime;
+            StrongBox<DateTime> lastBump;
+            if (_lastBumps.TryGetValue(order, out lastBump))
+            {
+                waitingSince = lastBump.Value;
+            }
+
+            return Clock.Now >= waitingSince.AddMinutes(timeToBeBumped) && order.OrderStatus.Description.Equals(status, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
